An authorization check that asks for no particular role crashes for client callers. When the required roles are left at their default value, or created without arguments, HasAuthorization ends in a NullReferenceException instead of returning, although an empty set of roles is accepted. Asking for no role should behave the same however it is written, so that operations governed only by the server policy can use the check.

RequiredRoles means to guarantee a usable array: its constructor turns a null argument into an empty one, and HasAuthorization treats Length == 0 as "no role needed" and returns. The guarantee has a hole, because RequiredRoles is a struct. default(RequiredRoles) runs no constructor at all, and new RequiredRoles() binds to the implicit parameterless constructor rather than to the params one. In both cases the auto-property Roles stays null, so reading roles.Roles.Length throws a NullReferenceException. The person writing new RequiredRoles() has every reason to expect the params constructor with an empty array, which makes this easy to walk into.

The failure is also easy to miss. The condition tests operation == null first, so an operation of the server itself returns before the array is touched. Only a call with an operation context reaches the null, which means a check exercised from server code looks fine and then fails for the first client, with an exception that says nothing about authorization.

I want the normalisation where the value is read, not where it is built, since the constructor cannot be relied on to run. The struct keeps the array in a nullable field and Roles returns that field or an empty array. Testing for null inside HasAuthorization would cure this one reader, but Roles is public and declared as non-nullable, so any other reader would still get null from it. Turning RequiredRoles into a class would make the default value itself null and only move the problem. In HasAuthorization I read the roles once into a local and use it for both the length test and the lookup, and I state next to the early return what the two cases are.

With a client operation and new RequiredRoles(), the present lines evaluate Length on null and throw; the new lines see an empty array and return, exactly as new RequiredRoles([]) already does. With Role.SecurityAdmin the array has one element before and after: a caller whose granted roles contain its RoleId passes, and any other caller gets BadUserAccessDenied. The callers I know of pass Role.SecurityAdmin, either directly through the implicit conversion or as new(Role.SecurityAdmin), and both forms keep compiling and keep their result. A bad policy result still throws ahead of all this, so leaving the roles out does not get a caller past the policy.

A test should pin down that Roles is empty and not null for default, for new RequiredRoles() and for a null array. It should also call HasAuthorization with an operation context, because without one the old lines pass too: the default value returns when the policy allows the decision, and Role.SecurityAdmin still ends in BadUserAccessDenied for an identity without that role.

@@ -27,18 +27,22 @@
     }
 
     /// <summary>
-    /// The roles of which the caller needs one.
+    /// The roles of which the caller needs one. Without any roles, as in the default value,
+    /// the caller needs none.
     /// </summary>
     public readonly struct RequiredRoles
     {
+        // Null in the default value, for which no constructor runs.
+        private readonly Role[]? m_roles;
+
         /// <summary>Requires one of the roles.</summary>
         public RequiredRoles(params Role[] roles)
         {
-            Roles = roles ?? [];
+            m_roles = roles;
         }
 
-        /// <summary>The roles.</summary>
-        public Role[] Roles { get; }
+        /// <summary>The roles; empty when the caller needs none.</summary>
+        public Role[] Roles => m_roles ?? [];
 
         /// <summary>Requires the role.</summary>
         public static implicit operator RequiredRoles(Role role) => new(role);
@@ -100,12 +104,14 @@
                 throw new ServiceResultException(result);
             }
             OperationContext? operation = (context as ServerSystemContext)?.OperationContext;
-            if (operation == null || roles.Roles.Length == 0)
+            Role[] required = roles.Roles;
+            if (operation == null || required.Length == 0)
             {
+                // The server itself, or a check that asks for no role.
                 return;
             }
             ArrayOf<NodeId> granted = operation.UserIdentity?.GrantedRoleIds ?? default;
-            if (!roles.Roles.Any(role => granted.Contains(role.RoleId)))
+            if (!required.Any(role => granted.Contains(role.RoleId)))
             {
                 throw new ServiceResultException(StatusCodes.BadUserAccessDenied);
             }
